An Excel export always produces every page of the workbook or of the chosen sheet. Someone who needs only the first few pages of a long spreadsheet has to convert everything and throw most of it away, which is slow and wasteful. Let callers limit an export to a range of pages through two export parameters called From and To, 1-based and inclusive, next to Quality and IgnorePrintAreas. Either may be given alone, and zero means not set. A negative page or a back-to-front range should fail with a clear error. Exports that set neither must behave as now.

The export hands ExportAsFixedFormat a positional argument list. After the format, the destination file, the quality, the document properties flag and the print areas flag come two slots that are always MSOfficeValues.Missing, followed by OpenAfterPublish. In Excel's signature those two slots are From and To, the first and last page to publish. Because they are hard-wired to missing, Excel always publishes every page and a caller has no way to ask for fewer. The capability is already there in the automation call; it just isn't reachable.

The neighbouring arguments show how such an option should be offered. Quality, IncludeDocProps, IgnorePrintAreas and OpenAfterPublish are all read by name with GetParameter and a default. I follow that and read From and To the same way, with Excel's own argument names, so anyone who knows the automation call can guess them. The alternative is new members on ExportOptions, beside SheetNumber. That type serves more than this class, probably the other Office applications too, and a page range there would promise something this change doesn't deliver for them.

The default has to stand for "not set". I use zero, since pages count from one and zero can never be a real page. An open end is then passed on as MSOfficeValues.Missing and not as a number, because zero is not a page Excel should be asked to interpret. With neither parameter set, both slots receive exactly what they receive today, which is what protects existing callers. The pool that creates ExcelApplication passes its boot options and checks extensions, and neither of those is touched.

Take From 2 and To 4 on a ten-page sheet. Under the present lines both values are ignored, the slots hold Missing and Missing, and all ten pages come out. Under the new lines the slots hold 2 and 4, and pages two, three and four come out. With only To set to 3, the slots become Missing and 3, which gives the first three pages. With only From set to 8, they become 8 and Missing, which gives page eight to the end.

Bad input should be refused here and not left to Excel, whose automation errors tend to say little about which argument was wrong. A negative From or To throws a PDFException naming the parameter. From 5 with To 2 throws as well, because the range runs backwards. That last check applies only when To is set: From 5 with To 0 is a legitimate open range, and a plain comparison of the two numbers would wrongly reject it. From 3 with To 3 is a single page and passes.

I don't check the range against the real page count. Finding that number would mean asking Excel to paginate before the export, which costs time and depends on the printer and print areas. A From beyond the last page therefore still reaches Excel, and whatever Excel makes of it is what the caller gets. That seems an acceptable limit for a small option, and the summary on the reading method says that the upper end is not checked.

The check belongs at the very top of Export, before the SmoothRide is obtained. Nothing has been acquired at that point, so a throw leaves nothing to release, and a request that can't succeed never gets as far as an automation call. Placing it inside the try would route a simple argument mistake through the SmoothRide's clean-up for no benefit. The one visible consequence is that a bad range is reported ahead of any other problem in the same export, which can only happen to a caller who sets the new parameters.

I split the work into two small methods on ExcelApplication: GetPageRange reads and checks both values, and GetPageArgument turns one page number into the argument Excel expects. The cast matters a little here. A conditional expression mixing an Int32 with Missing needs a common type, while a method returning Object with two plain returns sidesteps that and keeps the argument list readable. The comment above the call, which lists where the arguments come from, needs to mention the range, and so does the description at the top of the file.

Two things rest on code elsewhere. GetParameter is already used with an enum and with booleans, so it probably handles Int32 equally well, but how it treats a value supplied as text still has to be checked. It also has to be confirmed that whatever fills the parameters accepts new names. A caller who already happens to pass From or To, with no effect today, will now see them honoured.

A test should pin down the argument pairs first: neither set gives two missing values, 2 and 4 arrive unchanged, and each one-sided case leaves the other slot missing. It should then cover the refusals, namely minus one in either parameter and 5 with 2, and the two near misses that must pass, 3 with 3 and 5 with 0. With Excel available, exporting a multi-page sheet with 2 and 4 and counting three pages would confirm the slots are the right ones.

@@ -2,7 +2,8 @@
  * Runs Microsoft Excel through automation to convert spreadsheet files. The constructor starts
  * Excel, makes it silent and non-interactive, turns macros off and finds Excel's process ID from
  * its window handle. OpenDocument opens a workbook read-only as an MSDocument. That document's
- * Export writes either the whole workbook or one sheet with ExportAsFixedFormat, and its Dispose
+ * Export writes either the whole workbook or one sheet with ExportAsFixedFormat, limited to a
+ * range of pages if the From and To parameters ask for one, and its Dispose
  * closes the workbook unsaved. Each document-level automation call is wrapped in a SmoothRide
  * obtained from the owning application. Quit shuts Excel down and must come after all document
  * work.
@@ -109,6 +110,44 @@
             return _application.GetProp("Workbooks").Count > 0;
         }
 
+        /// <summary>
+        /// Reads the From and To parameters, which limit an export to a range of pages. Both are
+        /// 1-based and inclusive. Zero, the default, leaves that end of the range open, so every
+        /// page is exported when neither is set. The range is not checked against the number of
+        /// pages there really are.
+        /// </summary>
+        private void GetPageRange(out Int32 aFrom, out Int32 aTo)
+        {
+            aFrom = GetParameter<Int32>("From", 0);
+            aTo = GetParameter<Int32>("To", 0);
+            if (aFrom < 0)
+            {
+                throw PDFException.Create("Invalid From page");
+            }
+            if (aTo < 0)
+            {
+                throw PDFException.Create("Invalid To page");
+            }
+            // A range without an end can't be back to front, so To has to be set for this check.
+            if (aTo > 0 && aFrom > aTo)
+            {
+                throw PDFException.Create("Invalid page range: From is after To");
+            }
+        }
+
+        /// <summary>
+        /// Converts a page number from GetPageRange to an automation argument. An open end becomes
+        /// a missing argument.
+        /// </summary>
+        private static Object GetPageArgument(Int32 aPage)
+        {
+            if (aPage > 0)
+            {
+                return aPage;
+            }
+            return MSOfficeValues.Missing;
+        }
+
         private Helpers.SmoothRide GetSRInfo()
         {
             return NewSmoothRide(MSOfficeAppType.Excel, _hwnd);
@@ -201,8 +240,17 @@
 
 
 
+            /// <summary>
+            /// Exports the workbook, or the sheet picked by SheetNumber, to aDestFile. The From and
+            /// To parameters limit the output to a range of pages.
+            /// </summary>
             public PostProcessInfo Export(String aDestFile, ExportOptions anOptions)
             {
+                // A bad page range throws here, before there is a SmoothRide to clean up.
+                Int32 fromPage;
+                Int32 toPage;
+                _owner.GetPageRange(out fromPage, out toPage);
+
                 WebAlvetor.ABCpdf14.Internal.MSOfficeDetails.DispatcherObject sheet = _workBook;
                 WebAlvetor.ABCpdf14.Internal.MSOfficeDetails.DispatcherObject sheets = null;
                 Boolean disposeSR = false;
@@ -230,7 +278,8 @@
 
                     // Arguments follow the positional order of ExportAsFixedFormat. Quality,
                     // document properties, print areas and open-after-publish come from the
-                    // owner's GetParameter lookups.
+                    // owner's GetParameter lookups. So does the page range, which was read above
+                    // and is passed as missing at any end that is open.
                     sheet.Call("ExportAsFixedFormat", new Object[]
                         {
                             anOptions.ExcelFormat,
@@ -238,8 +287,8 @@
                             _owner.GetParameter<MSOfficeValues.XlFixedFormatQuality>("Quality", MSOfficeValues.XlFixedFormatQuality.xlQualityStandard),
                             _owner.GetParameter("IncludeDocProps", false),
                             _owner.GetParameter("IgnorePrintAreas", false),
-                            MSOfficeValues.Missing,
-                            MSOfficeValues.Missing,
+                            GetPageArgument(fromPage),
+                            GetPageArgument(toPage),
                             _owner.GetParameter("OpenAfterPublish", false),
                             MSOfficeValues.Missing
                         });
